The guild tasks tab treats "nothing to do" as "everything done". If every color has a task total of zero, or there are no task displays at all, it shows the legendary task and awards the achievement and trophy for work nobody did. In those cases the tab should stay on the ordinary task grid without failing and award nothing. Guilds with real totals should see no change.

RefreshData starts with allTasksDone set to true and relies on the loop over TaskDisplays to disprove it. The rule, as the header comment puts it, is that a color is unfinished while it has fewer completed tasks than its total. That works once there are tasks to count, but a color at 0 of 0 does not have fewer completed than its total, so it never disproves anything. An empty TaskDisplays array is worse, because the loop body never runs and the starting value stands. Either way the tab hides the grid, selects the legendary display and hands out the achievement and trophy.

The all-zero case is the one I care about most. The scene setup fills TaskDisplays with GuildData.STATUE_COUNT entries, so an empty array is unlikely in practice, while totals of zero are probably what the tab reads if it refreshes before the guild data has been filled in. A wrongly awarded trophy is hard to take back, so the starting assumption should be that nothing is finished unless there is something to finish.

I could treat a zero total as unfinished in the loop's own check, but that would send such a color down the path that sets up a current task, and there is probably no task data to give it. It would also keep a guild from the legendary task forever if just one color had no tasks. Seeding allTasksDone from a separate question, whether any displayed color has a total above zero, leaves the per-display handling as it is and only changes the overall verdict. Once one color has tasks, the flag starts true exactly as it does today.

With totals of 0 for every color and 0 completed, allTasksDone now stays true to the end and the legendary branch runs; under the new lines it starts false, nothing in the loop raises it, and the grid branch runs with no award. With one color at 5 of 5 and the rest at 0 of 0, it starts true in both versions and the legendary task still appears. That second result is deliberate, since real work has been completed there.

The change opens a path that could not be reached before: an empty TaskDisplays now arrives at the grid branch, where the fallback reads TaskDisplays[0] and would throw. So the fallback has to check the length too, and with no displays the current selection is simply left alone. The header comment needs the extra condition as well. Tests should pin down all-zero totals, an empty display array, the mixed case above, and a fully completed set with positive totals, checking which view is active and whether the awards are made. For the all-zero case the selection should land on the remembered color, or on the first display if that color is absent.

@@ -1,7 +1,8 @@
 /*
  * Shows guild tasks by gem color. While any color has fewer completed tasks than its total, each
  * statue display shows either its current task or its completion bonus, and the grid is shown.
- * Once every color is done, the grid is hidden and a legendary task display is shown and selected,
+ * Once every color is done, and at least one color has a total above zero, the grid is hidden and
+ * a legendary task display is shown and selected,
  * and an achievement and a trophy are awarded. The statue color last reached by D-pad is stored in
  * defaultSelectedTask, read at the end of the frame, and reselected on the next refresh; West
  * presses go straight to the selected element.
@@ -31,7 +32,9 @@
             return;
         }
 
-        bool allTasksDone = true;
+        // Zero of zero tasks passes as done for a single color, so start from false when no color
+        // has any tasks. Otherwise the legendary task and its awards would be given for nothing.
+        bool allTasksDone = HasTasksToComplete();
         for (int i = 0; i < TaskDisplays.Length; i++)
         {
             // Index i addresses both TaskDisplays and the GuildData arrays, so the display order
@@ -76,12 +79,28 @@
                 }
             }
 
-            // If no display has the remembered color, the first display is selected.
-            if (!defaultFound)
+            // If no display has the remembered color, the first display is selected. With no
+            // displays at all, the selection is left as it is.
+            if (!defaultFound && TaskDisplays.Length > 0)
             {
                 Menu.SelectedElement = TaskDisplays[0];
             }
         }
+    }
+
+    // True if at least one displayed color has a task total above zero. False means there is
+    // nothing the guild could have finished: no displays, or every total is still zero.
+    private bool HasTasksToComplete()
+    {
+        for (int i = 0; i < TaskDisplays.Length; ++i)
+        {
+            if (GuildData.TasksTotal[i] > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override bool OnControllerEvent(ControllerEvent controllerEvent)
